An alert setting can mark single alerts as unknown or as not present on the device, but nothing helps a caller respect those marks. Assigning the all-on preset to a device that lacks some alerts overwrites its "no function" marks, and a request that leaves some alerts unknown wipes out values already known. We want to lay a requested setting over a device's current one, so that only real on/off requests take effect and missing alerts stay missing. There should also be a ready-made setting for a device with none of the alerts. Existing values, presets and equality must stay as they are.

The Data enum has four values, but they are not all the same sort of thing. Off and On are states someone can ask for, while Unknown and NoFunction describe what is known about an alert. The struct stores all of them in the same properties and says nothing about how they differ when one setting is meant to change another. A caller holding a requested setting and a current one has only the plain properties to work with.

The simplest thing a caller can do today is assign a preset, and that is where information gets lost. Suppose the current setting has RFLow at On, EncryptionUnmatch at NoFunction and everything else at Off. Replacing it with AllOn gives On in all eight places, so EncryptionUnmatch goes from 255 to 1 and the setting now claims an alert that the device does not have. The only way round this is to test eight properties by hand, and each caller that does so has to decide the rules again.

Partial requests have the same trouble. If I start from a copy of AllUnknown and set RFLow to Off, I have a sensible way to say "turn this one off and leave the rest". Used as a replacement for the setting above, though, it leaves the other seven alerts at Unknown, including EncryptionUnmatch, which was known to be NoFunction. So the rule belongs in the struct, next to the values it interprets.

I add an instance method, ApplyTo, which is called on the request and takes the current setting. For each alert it returns the current value if that is NoFunction, the requested value if that is Off or On, and the current value otherwise. With the first example, AllOn.ApplyTo(current) gives On for seven alerts and keeps EncryptionUnmatch at NoFunction. With the second, the result has RFLow at Off, EncryptionUnmatch at NoFunction and the remaining six at Off, exactly as they were.

The case that needs a decision is a request carrying NoFunction for an alert whose current value is On. A request cannot take an alert away from a device, so I treat it like Unknown and keep On. That is why the helper checks for Off and On by name instead of only excluding Unknown. It also means a byte cast to Data that matches none of the four names has no effect when it appears in the request. If the current value is Unknown and the request is On, the result is On, because nothing says the alert is missing.

I considered putting the rule in the property setters, so that writing over NoFunction would be ignored. That would change what a plain assignment does, and it would stop code from correcting a setting when it fills one in from a device. An operator would be compact, but the two sides play different roles and a symbol would hide which one is the request. A named method that returns a new value leaves both inputs untouched and is only used where somebody asks for it.

The presets cover Unknown, On and Off but not NoFunction, although the single-value constructor could build that just as easily. I add AllNoFunction for a device with none of the alerts. It also gives callers a direct comparison for that situation, and applying any request to it returns it unchanged. The other three presets keep their names and values. The header and the constructor remark both speak of three presets, which would no longer be true, so I word them without a count, and the header gains a sentence on the new method.

The two descriptive enum members get a short summary of how they behave in a request and in a current setting, since that is where a reader first meets them. Their numbers stay at 2 and 255. The enum probably mirrors bytes exchanged with the device, so I leave the numeric side alone entirely and only add comments there.

Tests should pin the per-alert rule first: each of the four requested values against each of the four current ones, with NoFunction always surviving on the current side. Next comes a case with eight differing combinations, so that a swapped argument in the constructor call shows up; all eight parameters have the same type, and the compiler would not notice. Finally, AllUnknown applied to any setting should equal that setting, AllOn applied to AllNoFunction should equal AllNoFunction, and AllOn itself should still equal a setting with every alert at On afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one Off/On/Unknown/NoFunction value for each of eight alerts as a value type with
  * field-by-field equality. The public constructor takes all eight in a fixed order. The private
- * constructor fills every alert with a single value, and the three static presets are built from
- * it. Equality and the hash both cover all eight properties, so two settings are equal only when
- * every alert matches.
+ * constructor fills every alert with a single value, and the static presets are built from it.
+ * ApplyTo lays the Off and On values of one setting over another and leaves alone every alert that
+ * the other marks as NoFunction. Equality and the hash both cover all eight properties, so two
+ * settings are equal only when every alert matches.
  */
 using System;
 
@@ -21,7 +22,15 @@
         {
             Off = 0,
             On = 1,
+
+            /// <summary>
+            /// The value is not known. In a request it leaves the alert as it is.
+            /// </summary>
             Unknown = 2,
+
+            /// <summary>
+            /// The device does not have this alert. No request can turn it off or on.
+            /// </summary>
             NoFunction = 255,
         }
 
@@ -32,6 +41,11 @@
         public static readonly AlertFunctionSetting AllUnknown = new AlertFunctionSetting(Data.Unknown);
         public static readonly AlertFunctionSetting AllOn = new AlertFunctionSetting(Data.On);
         public static readonly AlertFunctionSetting AllOff = new AlertFunctionSetting(Data.Off);
+
+        /// <summary>
+        /// The setting of a device that has none of the alerts.
+        /// </summary>
+        public static readonly AlertFunctionSetting AllNoFunction = new AlertFunctionSetting(Data.NoFunction);
 
         public AlertFunctionSetting(Data rfLow, Data rfOver, Data qlLow, Data afPeak, Data transmitterBatteryLow,
             Data encryptionUnmatch, Data externalWordSync, Data codecModeUnmatch)
@@ -48,7 +62,7 @@
 
         /// <summary>
         /// Chains to the public constructor with the same value in all eight positions. Within this
-        /// struct only the three presets use it.
+        /// struct only the static presets use it.
         /// </summary>
         private AlertFunctionSetting(Data all) : this(all, all, all, all, all, all, all, all)
         {
@@ -62,6 +76,35 @@
         public Data EncryptionUnmatch { get; set; }
         public Data ExternalWordSync { get; set; }
         public Data CodecModeUnmatch { get; set; }
+
+        /// <summary>
+        /// Treats this setting as a request and returns the result of laying it over
+        /// <paramref name="current"/>. Neither of the two settings is changed.
+        /// </summary>
+        public AlertFunctionSetting ApplyTo(AlertFunctionSetting current) =>
+            new AlertFunctionSetting(
+                ApplyTo(RFLow, current.RFLow),
+                ApplyTo(RFOver, current.RFOver),
+                ApplyTo(QLLow, current.QLLow),
+                ApplyTo(AFPeak, current.AFPeak),
+                ApplyTo(TransmitterBatteryLow, current.TransmitterBatteryLow),
+                ApplyTo(EncryptionUnmatch, current.EncryptionUnmatch),
+                ApplyTo(ExternalWordSync, current.ExternalWordSync),
+                ApplyTo(CodecModeUnmatch, current.CodecModeUnmatch));
+
+        /// <summary>
+        /// Only Off and On count as requests, and only for an alert that the device has. In every
+        /// other case the current value stays.
+        /// </summary>
+        private static Data ApplyTo(Data requested, Data current)
+        {
+            if (current == Data.NoFunction)
+            {
+                return current;
+            }
+
+            return requested == Data.Off || requested == Data.On ? requested : current;
+        }
 
         public static bool operator ==(AlertFunctionSetting lhs, AlertFunctionSetting rhs) => lhs.Equals(rhs);
 
